When a template is run through generate, any [[...]] span whose evaluation fails is quietly left in the output as written. The caller gets back a string and cannot tell whether every expression was turned into code or some were skipped because of a bad name or a syntax error. The reason for each failure is thrown away too. Callers that want to report or reject broken templates need a way to get, from the same generate call, the error for each span that was left unchanged, in the order those spans appear. Existing two-argument calls must behave exactly as they do today.

generate pushes the scope onto MyParser and runs EXPR_REGEX.Replace with a MatchGenerator callback, then closes the scope. For every match, generateMatch calls eval on group 1. If the result is an ErrorSTO it returns m.ToString(), so the brackets stay in place. Otherwise it splices the code into the surrounding single-quoted literal. The ErrorSTO is checked with `is` and then dropped. Nothing outside generateMatch ever sees it, and generate returns only the rewritten string.

That is the gap. The ErrorSTO is exactly what a caller needs in order to say why a span was not generated, and it exists only inside generateMatch. Calling eval again on each leftover span afterward would not work well. The scope has already been closed by then, so the caller would have to push it again, find the spans again and evaluate everything twice.

The smallest change that fits the current shape is to let the caller pass in a list. generate gets a three-argument overload taking a List<ErrorSTO>. The existing two-argument generate forwards to it with null, so the example program and the template tests that call generate(str, scope) compile and behave as before. MatchGenerator gets a field holding the list and an internal constructor that sets it. The existing parameterless constructor stays and leaves the field null. Invoke passes the field on to a new generateMatch(Match, List<ErrorSTO>). The public one-argument generateMatch stays and forwards with null. In the new overload, the ErrorSTO branch adds the STO to the list when the list is not null, then returns the match unchanged as it does now.

I considered returning a richer result object instead of a string, but that would change what generate returns, and every caller uses that string directly. I also considered throwing on the first error, but that would discard the partial output that callers rely on, and it would leave the scope open because CloseScope is not in a finally block. An optional list that is only appended to keeps the output, the order of scope handling and the return type exactly as they are.

Ordering follows from how Replace works. The regex is not right-to-left, so matches are visited from left to right, and the list holds failures in the order the failed spans appear in the text. A span that evaluates cleanly adds nothing, so the list is not parallel to all matches, only to the ones left untouched. A caller that needs the offending text can pair each entry with the next leftover [[...]] span. The list is appended to and never cleared, so a caller can reuse one list across several generate calls on purpose. I say this in the doc comment. The comment on MatchGenerator that calls it stateless is no longer true once it carries the list, so it has to change as well.

Take "[[missing + 1]] [[1 +]] [[2]]". Today generate returns "[[missing + 1]] [[1 +]] ' + (2) + '" and the caller learns nothing more. With the new overload and an empty list, the returned string is identical and the list then holds two ErrorSTOs. The first probably comes from resolving the unknown name "missing" through MyParser. The second comes from eval catching the parse failure on "1 +" and wrapping it with GetOverallErrorSTO. For "[[2]]" alone, the string is "' + (2) + '" and the list stays empty.

A null code string from a successful STO still produces "' + '". That is not an error, so nothing is recorded for it. refactor and refactorMatch are untouched. They deliberately discard eval's result, and collecting errors there is a separate question.

A test should call the three-argument generate on the mixed template above and pin down four things: the returned string equals the two-argument result, the list has exactly two entries, both are ErrorSTO, and a template with only valid spans leaves a pre-filled list at its original length. A second check should show that passing null as the list behaves the same as the two-argument call.

@@ -255,19 +255,33 @@
     }
 
     /// <summary>
+    /// Replacement for one [[...]] match during generate that records no errors; it forwards to
+    /// the overload below with a null error list.
+    /// </summary>
+    public static string generateMatch(Match m)
+    {
+        return generateMatch(m, null);
+    }
+
+    /// <summary>
     /// Replacement for one [[...]] match during generate, where group 1 is the text between the
     /// brackets. If evaluation gives an ErrorSTO, the whole match is returned unchanged, so the
-    /// brackets stay in the output. Otherwise the result is spliced into a single-quoted string: if
+    /// brackets stay in the output, and when errors is not null that ErrorSTO is appended to it.
+    /// Otherwise the result is spliced into a single-quoted string: if
     /// the STO prints as foo, the match becomes ' + (foo) + ', which closes the literal, appends
     /// the parenthesized code and reopens it.
     /// </summary>
-    public static string generateMatch(Match m)
+    public static string generateMatch(Match m, List<ErrorSTO> errors)
     {
 
         var sto = eval(m.Groups[1].ToString());
 
         if (sto is ErrorSTO)
         {
+            if (errors != null)
+            {
+                errors.Add((ErrorSTO)sto);
+            }
             return m.ToString();
         }
 
@@ -283,7 +297,8 @@
     }
 
     /// <summary>
-    /// Stateless per-match callback for Regex.Replace that forwards to generateMatch.
+    /// Per-match callback for Regex.Replace that forwards to generateMatch, passing along the
+    /// optional list that collects the ErrorSTO of each span left unchanged.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -296,7 +311,14 @@
 
         internal string Invoke(Match match)
         {
-            return Evaluator.generateMatch(match);
+            return Evaluator.generateMatch(match, errors);
+        }
+
+        private readonly List<ErrorSTO> errors;
+
+        internal MatchGenerator(List<ErrorSTO> errors)
+        {
+            this.errors = errors;
         }
     }
 
@@ -306,8 +328,18 @@
     /// </summary>
     public static string generate(string str, IScope scope)
     {
+        return generate(str, scope, null);
+    }
+
+    /// <summary>
+    /// Same as generate, and when errors is not null every span left unchanged because its
+    /// evaluation gave an ErrorSTO appends that ErrorSTO to errors, in the order the spans appear
+    /// in str. The list is only appended to, never cleared.
+    /// </summary>
+    public static string generate(string str, IScope scope, List<ErrorSTO> errors)
+    {
         MyParser.AddScope(scope);
-        var myNewString = EXPR_REGEX.Replace(str, new MatchEvaluator(new MatchGenerator().Invoke));
+        var myNewString = EXPR_REGEX.Replace(str, new MatchEvaluator(new MatchGenerator(errors).Invoke));
         MyParser.CloseScope();
         return myNewString;
     }
